When a category tab is tapped and its load goes wrong, the privilege page keeps the previous category's items in memory although the grid has already been emptied. Depending on how the load fails, the old category's cells are drawn again under the newly highlighted tab, or the list and the grid stop matching, and later single-cell updates rely on that match. After any load that yields nothing or fails, the page should hold and show no privileges from an earlier tab, or from a load that broke off halfway. Successful loads and the existing alerts should stay as they are.

The page keeps two parallel structures: ListData and the children of MainGrid. The header comment states the contract between them: later updates look up an item's position in ListData and replace the cell at that position, so both must keep the same order. That only works if they also have the same length, which means anything that empties one has to empty the other.

Today they are emptied in different places. Tgr_Tapped clears MainGrid.Children just before it awaits RefreshData, and leaves ListData alone. RefreshData creates a fresh list at its start only when TypeSend is -1. The category side relies on resets deeper down, and the comment in its logged-out path says so outright: the reset sits there because the branch does not clear the list at its start. Any route through the category side that misses such a reset therefore carries the previous tab's items along.

Take a category with 12 privileges on screen and a tap on another tab. If the privilege request for the new tab comes back as null, the logged-out reset is never reached. The grid has been cleared to 0 cells, but ListData still holds 12, and RefreshData hands that list on to be drawn, so the old 12 cells reappear under the new highlight. With the list emptied on entry, the same response leaves ListData at 0 and the grid at 0, which is the truthful picture. An empty favourites answer for a logged-in customer probably goes the same way, and emptying on entry covers it without my having to find every such route.

The second case is an exception. With the same 12 items, suppose the category request throws. The catch in RefreshData only rethrows, so ListData stays at 12 while the grid has 0 children. An item at position 4 of the old list is still found at 4, and a later cell replacement would probably try to remove child 4 from an empty grid and throw. After the change the list is empty, so the lookup finds nothing and there is no cell to replace. I still have to check that every replacement skips an item it does not find.

Emptying on entry is not enough for exceptions, because the list is filled item by item while the response is read. If the third of five entries has an ID that int.Parse rejects, two items are already in ListData and no cell has been drawn. That applies to the full list as well as to a category. So the failure path has to empty things again before it rethrows, and the caller still gets the exception as it does now.

The narrow alternative is to reset ListData next to the existing clear in Tgr_Tapped. It would cure the stale tab but not the half-read response, and it would leave the pairing to whoever calls RefreshData next. I could also collect into a local list and assign it at the end, but that touches every place that adds an item, for the same result. I prefer one small method that empties both, called by RefreshData on entry and in its catch. Tgr_Tapped then needs no clear of its own, and the separate resets at the start of the -1 branch and in the logged-out category path become redundant.

Moving the clear should not alter timing: RefreshData runs synchronously up to its first await, so the cells still vanish before the request is waited on. On the first load there is nothing to empty, so pages opened with a category number, as the app link code does, load as before. The alerts are untouched, which also means a null category response gives an empty grid without a message of its own. The comments that place the clearing in the tap handler have to follow.

A test should load one category, then switch to another with a null response, with a throwing request, and with a list whose third ID is not a number. Each time ListData and MainGrid.Children should both count 0, and the exception should still reach the caller in the last two. A successful switch should give equal counts in response order.

@@ -2,9 +2,10 @@
  * Shows a grid of privileges filtered by category, with a horizontal strip of category tabs above
  * it and a favourite heart on each item for logged-in users. A constructor starts SetBinding,
  * which fetches the categories, builds one tab per category plus an all-categories tab with ID -1,
- * and then calls RefreshData. Tapping a tab recolours the strip, clears MainGrid and calls
- * RefreshData with that tab's ID. RefreshData fetches the privileges, merges in the customer's
- * favourites when logged in, stores the result in ListData and hands it to DisplayPrivilDesign,
+ * and then calls RefreshData. Tapping a tab recolours the strip and calls RefreshData with that
+ * tab's ID. RefreshData empties ListData and MainGrid together, fetches the privileges, merges in
+ * the customer's favourites when logged in, stores the result in ListData and hands it to
+ * DisplayPrivilDesign,
  * which adds one cell per item through PrivilDesign. Later updates replace single cells by looking
  * up an item's position in ListData, so ListData and MainGrid.Children must keep the same order.
  */
@@ -276,10 +277,7 @@
                     }
                 }
 
-                // Cleared before reloading because DisplayPrivilDesign adds cells without removing
-                // old ones.
-                MainGrid.Children.Clear();
-
+                // RefreshData removes the old cells itself, together with their ListData items.
                 await RefreshData(int.Parse(selectedId.ID));
             }
             catch (Exception ex)
@@ -427,10 +425,11 @@
         }
 
         /// <summary>
-        /// Fills ListData for TypeSend (-1 for all) and draws it. Both branches fetch the privilege
-        /// list, then, for a logged-in customer, post the customer token to fetch favourites and
-        /// mark each privilege found there. Exceptions, including int.Parse failures on IDs,
-        /// propagate to the caller, whose catch block reports them.
+        /// Empties the page, then fills ListData for TypeSend (-1 for all) and draws it. Both
+        /// branches fetch the privilege list, then, for a logged-in customer, post the customer
+        /// token to fetch favourites and mark each privilege found there. Exceptions, including
+        /// int.Parse failures on IDs, leave the page empty and propagate to the caller, whose
+        /// catch block reports them.
         /// </summary>
         async Task RefreshData(int TypeSend)
         {
@@ -438,9 +437,11 @@
             {
                 _Type = TypeSend;
                 time_start = DateTime.Now;
+                // Done for every type before the first request, so a load that brings nothing back
+                // cannot redraw the items of the previous tab.
+                ClearPrivileges();
                 if (TypeSend == -1)
                 {
-                    ListData = new List<PrivilegeModel>();
                     // All privileges, requested with the range 0,10000.
                     JsonValue jsonData = await PublicClass.publicClassApi.GetDataApiAsyncEddy(publicClassApi.UrlApiEddy + "api/v1/privileges2/list/0,10000");
                     time_api1 = (DateTime.Now - time_start).TotalSeconds;
@@ -621,9 +622,6 @@
                         }
                         else
                         {
-                            // The logged-out category path resets ListData here, since this branch
-                            // does not clear it at its start.
-                            ListData = new List<PrivilegeModel>();
                             for (int i = 0; i < jsonData.Count; i++)
                             {
                                 PrivilegeModel Pri = new PrivilegeModel();
@@ -647,8 +645,20 @@
             }
             catch (Exception ex)
             {
+                // The list may be partly filled with no cell drawn for its items yet.
+                ClearPrivileges();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Empties ListData and the cells of MainGrid together. An index found in ListData is used
+        /// as a child index in the grid, so neither may be emptied without the other.
+        /// </summary>
+        private void ClearPrivileges()
+        {
+            ListData = new List<PrivilegeModel>();
+            MainGrid.Children.Clear();
         }
 
         /// <summary>
